When a success is scored in MelreRo, the only thing that comes out is a final number added to the game score. Nothing else in the game can learn how many points that success earned, or how much came from the base, the step, the intruder bonus, the combo and the word pool, without repeating the formula. Other components should be able to follow each success and receive its points with that breakdown, once the score is up to date. Zen mode successes should report zero, and followers should be released when the component goes away. The points awarded must not change.

Today OnSuccess asks GetScoreOnSuccess for an int and hands it straight to _score.Increment. Inside that method a single float starts from BaseSuccessScore, grows by the step bonus and possibly by IntruderFirstBonusScore, is multiplied by the combo and by the pool length, and is then truncated. Every intermediate amount is overwritten by the next, and the method is private, so by the time the score moves the explanation for the movement is gone.

A component that wants to show a player why a success was worth so much has two poor choices. It can compare the score before and after, which gives only the total, or it can repeat the formula with the same config, combo, step and pool. The second choice also needs the first-intruder decision, which depends on the private _maxStepNonIntruderSuccess, so a copy would have to track that as well and could drift from the real rule.

I therefore want this class to publish what it has just computed. The parts go into a small nested struct, ScoreGain, with the three additive amounts, the two multipliers and a Total derived from them. GetScoreOnSuccess becomes GetGainOnSuccess and fills that struct, and OnSuccess uses gain.Total for the score. Because the awarded number and the published number come from the same value, they cannot disagree.

For delivery I use a UniRx Subject exposed as an IObservable property. The class already consumes MelreRoEvents.Instance.OnSuccess in exactly that style, so followers can subscribe in the way this code does. A reactive property holding the last gain would be the other candidate, but it suits this badly: it hands a current value to new subscribers, and by default it stays silent when two successive values are equal. Two identical successes in a row are two separate events here, and a plain subject reports both. The interface lives in System, so that using directive is needed.

Order matters in OnSuccess. I increment _score first and emit afterwards, so a follower that reads the score while handling the gain finds the updated total. It also means that a follower that throws does so after the points have been added. The emission is synchronous, so it happens inside the handling of the success event itself.

Take the example from the existing comment: base 10, step bonus 2, step 3, no intruder bonus, combo 2 and a pool of 5 words. The present lines go from 10 to 16, then 32, then 160, and only 160 leaves the method. With the new lines the gain carries BaseScore 10, StepBonus 6, IntruderBonus 0, ComboMultiplier 2 and WordCount 5, and Total gives the same 160. If the same success were a first intruder find with a bonus of 4, both versions would award 200, but the new one also shows the 4.

The edges keep their results. A combo below 1 leaves the sum unmultiplied today, so ComboMultiplier is reported as 1 in that case, not as the raw combo, and the breakdown still multiplies out to the total. An empty pool still gives 0. Truncation toward zero happens once, at the end, as it does now, and the additions and multiplications keep their order. In zen mode the method returns early with an untouched struct, so every part and the total are 0. I still emit that gain, because one notification per success is a simpler promise than one with a silent exception, and a follower that dislikes zeros can filter on Total.

The subject needs an end as well as a beginning. The subscription to the success event is already tied to the game object through AddTo, and I complete the subject in OnDestroy so followers are released along with it. The subject is created in a field initialiser, so a follower may subscribe before Start has run. MelreRoRoundTests adds this component to a game object and then fills _gameConfig, _score, _combo, _wordPool, _currentStep and _zenMode by name, so those fields keep their names and no new one has to be assigned. The renamed method is private; whether anything reaches it by reflection still has to be checked, though that is unlikely.

A test should pin the 160 example with all five parts and check that the score has already risen when the follower is called. It should also cover a combo of 0 reporting a multiplier of 1, a first intruder find showing its bonus separately, and two identical successes producing two notifications. A zen success should produce one gain of zeros and leave the score where it was, and destroying the object should complete the stream.

@@ -2,7 +2,9 @@
  * Adds points to the game score on each success event from MelreRoEvents, using the current step,
  * combo and word pool size. It stores the step of the latest non-intruder success. An intruder
  * success counts as a first find while that stored step is below the current one.
+ * It also publishes how the points of each success are made up, through OnScoreGained.
  */
+using System;
 using Minigames;
 using Tools;
 using UniRx;
@@ -13,6 +15,24 @@
     [RequireComponent(typeof(KanjiNotesDataContainer))]
     public class MelreRoScoreComputer : MonoBehaviour
     {
+        /// <summary>
+        /// The parts that make up the points of one success. All of them are 0 in zen mode.
+        /// </summary>
+        public struct ScoreGain
+        {
+            public float BaseScore;
+            public float StepBonus;
+            public float IntruderBonus;
+            public float ComboMultiplier;
+            public int WordCount;
+
+            // Any fractional part is truncated toward zero.
+            public int Total
+            {
+                get { return (int)((BaseScore + StepBonus + IntruderBonus) * ComboMultiplier * WordCount); }
+            }
+        }
+
         [SerializeField]
         GameConfig _gameConfig;
         [SerializeField]
@@ -32,11 +52,26 @@
         /// </summary>
         int _maxStepNonIntruderSuccess;
 
+        readonly Subject<ScoreGain> _onScoreGained = new Subject<ScoreGain>();
+
+        /// <summary>
+        /// Emits once per success, after its points were added to the score.
+        /// </summary>
+        public IObservable<ScoreGain> OnScoreGained
+        {
+            get { return _onScoreGained; }
+        }
+
         void Start()
         {
             MelreRoEvents.Instance.OnSuccess
                 .Subscribe(s => OnSuccess(s.Item1))
                 .AddTo(gameObject);
+        }
+
+        void OnDestroy()
+        {
+            _onScoreGained.OnCompleted();
         }
 
         void OnSuccess(IKanjiNote kanji)
@@ -55,33 +90,31 @@
                 }
             }
 
-            var score = GetScoreOnSuccess(isFirstIntruderFind, _currentStep.Value);
-            _score.Increment(score);
+            var gain = GetGainOnSuccess(isFirstIntruderFind, _currentStep.Value);
+            _score.Increment(gain.Total);
+            _onScoreGained.OnNext(gain);
         }
 
-        int GetScoreOnSuccess(bool isFirstIntruder, int step)
+        ScoreGain GetGainOnSuccess(bool isFirstIntruder, int step)
         {
+            var gain = new ScoreGain();
+
             // In zen mode every success scores 0.
             if (_zenMode.Value)
-                return 0;
+                return gain;
 
-            float score = _gameConfig.BaseSuccessScore;
-
-            score += step * _gameConfig.BaseSuccessStepBonus;
+            gain.BaseScore = _gameConfig.BaseSuccessScore;
+            gain.StepBonus = step * _gameConfig.BaseSuccessStepBonus;
 
             if (isFirstIntruder)
-                score += _gameConfig.IntruderFirstBonusScore;
+                gain.IntruderBonus = _gameConfig.IntruderFirstBonusScore;
 
             // Example: base 10, step bonus 2, step 3, no intruder bonus, combo 2 and a pool of 5
             // words give (10 + 6) × 2 × 5 = 160. A combo below 1 leaves the sum unmultiplied.
-            if (_combo.Value >= 1)
-                score *= _combo.Value;
+            gain.ComboMultiplier = _combo.Value >= 1 ? _combo.Value : 1;
+            gain.WordCount = _wordPool.Value.Length;
 
-            score *= _wordPool.Value.Length;
-
-
-            // Any fractional part is truncated toward zero.
-            return (int)score;
+            return gain;
         }
     }
 }
